The upload extension lists are grouped by media kind, but nothing answers the plain question "what kind of upload is this extension?". Each caller has to lowercase the extension and try the lists itself, and the answer depends on the order it picks, because .ogg is listed as both video and audio and .cam as both image and video.

Please offer one shared answer that ignores letter case, treats .ogg as audio and .cam as video as the thumbnail code already does, and clearly says when an extension is not an accepted upload. The existing lists and their contents must stay as they are.

The class offers upload extensions as separate arrays per kind, plus UploadExtensions, which joins them with Union. The joined list can say that an extension is accepted, but by then its kind is lost. The separate arrays keep the kind, but only for a caller that tests them one after another. So the knowledge is all here, yet the question a caller most often has, which kind this is, has no direct answer.

That would be a mere inconvenience if the arrays were disjoint, but they are not. The comment above UploadExtensions says that .ogg sits under video and audio, and .cam under image and video. Union hides this by keeping each once. Anyone testing the separate arrays meets it head on: for ".ogg", both UploadVideoExtensions.Contains and UploadAudioExtensions.Contains give true, and whichever is tried first wins. Nothing beside the arrays warns about that.

Letter case is the second trap. The entries are lowercase and a plain Contains is case-sensitive, so UploadAudioExtensions.Contains(".MP3") is false today. Most callers therefore call ToLower() before testing. That works for them, but it is a rule each new caller has to remember, and ToLower() also follows the current culture, where some cultures do not map a capital I to a plain i. An ordinal comparison that ignores case needs neither the reminder nor the culture.

I want a method, GetUploadKind, that takes an extension and returns a value of a small UploadKind enum: None, Image, Vector, Video, Audio or Other. Other covers what UploadOtherExtension holds, so the name follows the array. I nest the enum in Constants because it only makes sense next to these lists, and because a nested name cannot collide with a type of the same name elsewhere in the namespace. None comes first, so an unset UploadKind value also reads as not accepted.

The order of the tests is the real decision. The thumbnail service asks for audio first and video second, so it already treats .ogg as audio and .cam as video. I follow that: vector, audio, video, other, and image last. Putting image earlier would turn .cam into an image and contradict existing behaviour. With this order ".ogg" gives Audio, ".cam" gives Video and ".MP3" gives Audio, whereas the lists alone give two matches, two matches and no match.

Another way would be to take .ogg out of the video array and .cam out of the image array, so that the kinds no longer overlap. I reject it because callers test those arrays directly, and a video check on an .ogg file would suddenly answer false. A dictionary from extension to kind is also possible, but it would state every extension a second time or need its own rule for the duplicates. Five short membership tests over existing arrays stay in step with them: a new entry in any upload array is recognised without touching the method.

Edge cases come out simply. A null extension matches no entry, since the ordinal comparer treats null as different from any string, so it gives None without a special check; so does an empty string. An unlisted one such as ".exe" gives None. The leading dot remains required, so "mp3" gives None too; that fits callers, which mostly pass what Path.GetExtension returns, and the method's comment states it. The method reads the arrays only when called, after the static initializers have finished, so its position at the bottom of the class does not disturb the initialization order.

Some comments have to move along. The opening comment places the combined lists at the end of the class, which stops being exact once a method follows them, and it should mention the new lookup. The image and audio arrays each deserve a short remark about their shared entry, so that someone editing them knows which kind wins. StringComparer lives in System, so the file also needs that import. The arrays, the combined lists and the thumbnail constants keep their values, and no existing caller has to change; moving callers over to the lookup can happen separately.

A test should pin one plain extension per kind, then the two shared ones: ".ogg" as Audio and ".cam" as Video. It should check ".MP3" and ".Pdf" for case, and null, "", "mp3" and ".exe" for None. The most useful check is a loop over UploadExtensions asserting that none of its entries gives None, because that catches a future sixth array that is joined into the combined list but forgotten in the lookup.

@@ -1,15 +1,31 @@
 /*
  * Holds fixed thumbnail sizes, a rasterization setting and lists of lowercase, dot-prefixed file
- * extensions, grouped by media kind for upload and for web preview. The two combined lists at the
+ * extensions, grouped by media kind for upload and for web preview. The two combined lists near the
  * end are built once, when the class is first used. Each is made by chaining LINQ Union over the
- * per-kind arrays, which keeps first-seen order and drops exact duplicates.
+ * per-kind arrays, which keeps first-seen order and drops exact duplicates. GetUploadKind goes the
+ * other way and names the single kind an upload extension counts as.
  */
+using System;
 using System.Linq;
 
 namespace com.rendaria.lorroria.dao
 {
     public class Constants
     {
+        /// <summary>
+        /// The kinds of upload, one for each upload list below. None stands for an extension that is
+        /// in no upload list; Other stands for UploadOtherExtension.
+        /// </summary>
+        public enum UploadKind
+        {
+            None,
+            Image,
+            Vector,
+            Video,
+            Audio,
+            Other
+        }
+
         /// <summary>
         /// Small thumbnails are 95 by 71 pixels; large ones are 384 by 288, a 4:3 ratio.
         /// </summary>
@@ -26,6 +42,7 @@
         public static readonly string[] UploadVectorExtensions = {".eps", ".ai"};
 
         //uses the raster loader
+        //.cam is also a video extension, GetUploadKind reports it as video
         public static readonly string[] UploadImageExtensions = {".3xf", ".awd", ".bay", ".brt", ".brk", ".bw", ".cal", ".cam",
             ".cals", ".crw", ".cr2", ".dcr", ".dcs", ".dng", ".dpx", ".erf", ".fpx", ".fxr", ".fxs", ".fxd", ".ico",
             ".iff", ".gif", ".jpg", ".jpeg", ".jpe", ".kdc", ".lv", ".mbm", ".mrw", ".nef", ".pbm", ".pef", ".ptx", ".pgm",
@@ -39,6 +56,7 @@
             ".mkv", ".mov", ".mp4", ".mpg", ".wrap", ".mng", ".mpeg", ".mxf", ".nsv", ".ogg", ".svi", ".swf", ".wmv"};
 
         //audio http://mplayerwin.sourceforge.net/en/formats.html supported formats
+        //.ogg is also a video extension, GetUploadKind reports it as audio
         public static readonly string[] UploadAudioExtensions = {
             ".aiff", ".aac", ".alac", ".flac", ".gsm", ".iklax", ".ivs", ".m4a", ".m4p", ".mmf", ".mp3", ".mpc", ".msv",
             ".mxp4", ".ogg", ".tta", ".vox", ".wav", ".wma"
@@ -83,5 +101,35 @@
         public static string[] UploadExtensions = UploadImageExtensions.Union(UploadVideoExtensions).ToArray()
             .Union(UploadAudioExtensions).ToArray().Union(UploadVectorExtensions).ToArray()
             .Union(UploadOtherExtension).ToArray(); //pdf is a web extension
+
+        /// <summary>
+        /// Names the kind of an upload extension, ignoring case. The leading dot is required; null,
+        /// an empty string and unlisted extensions give None. The order of the checks matters: audio
+        /// comes before video for .ogg, and video comes before image for .cam.
+        /// </summary>
+        public static UploadKind GetUploadKind(string extension)
+        {
+            if (IsListed(UploadVectorExtensions, extension))
+                return UploadKind.Vector;
+
+            if (IsListed(UploadAudioExtensions, extension))
+                return UploadKind.Audio;
+
+            if (IsListed(UploadVideoExtensions, extension))
+                return UploadKind.Video;
+
+            if (IsListed(UploadOtherExtension, extension))
+                return UploadKind.Other;
+
+            if (IsListed(UploadImageExtensions, extension))
+                return UploadKind.Image;
+
+            return UploadKind.None;
+        }
+
+        private static bool IsListed(string[] extensions, string extension)
+        {
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
